When the trainer is added without a known device number, its id is 0 until the channel id reply arrives. Any resistance command chosen in that window, whether a grade or an ERG target, is encoded with id 0 and never sent again. The trainer probably cannot decode it, so the rider's chosen mode silently does not take effect. The device should remember the last resistance command that actually went out and send it again, correctly keyed, once the real device id is learnt. It should also let the UI read which control mode is currently in effect.

Today UpdateResistanceMode is a plain switch. Index 0 hands value to SendGrade, indices 1 to 26 send a fixed target through SendTargetPower, and anything else returns without sending. Both senders build an 8-byte page, put a fresh sequenceNumber in byte 0 and run it through ResponderCipher keyed with DeviceId. Nothing is kept once the page has been broadcast.

DeviceId can change after a command has gone out. The parameterless constructor leaves it as the base class sets it. Services.cs builds the trainer that way with new AntTrainerDevice(), so in the normal application path the id is 0 until OnChannelResponse sees a CHANNEL_ID_0x51 reply and assigns it from messageContents[1] and [2]. A command issued before that reply is keyed with id 0. Once the id is known, nothing sends it again.

The trainer probably decodes with its own id. So a page keyed with 0 decodes to wrong bytes, and the selected mode is effectively lost until the user happens to pick a mode again.

The fix rests on the class's own protocol. I will remember the last command that sent a page, as its ControlModes index and value. When the channel id reply changes DeviceId, I will send it once more. I considered an alternative that the code itself suggests: queue commands while DeviceId is 0 and send nothing until the reply arrives. That changes what callers get today. The test constructs with 1234 and sends straight away, and a caller with a known id should see no delay. Sending immediately as now, and resending on an id change, keeps every existing send and only adds one.

Remembering only the last command is enough. Each page carries a complete mode: either a grade page or a target-power page. A later page supersedes an earlier one, so replaying a history would only make the trainer step through stale modes.

To keep the change readable I will move the existing switch, unchanged apart from its name and doc comment, into a private SendResistanceMode. The public UpdateResistanceMode keeps its signature and its doc about which index sends what. It calls SendResistanceMode and then records the index and value only when the index is between 0 and 26, the ones that send a page. A negative index or 27 and up still sends nothing and leaves the remembered command alone.

The record happens after the send. If the send throws, for example because ConnectToDevice has not run yet and ChannelSettings is null, nothing is remembered that never went out. The exception reaches the caller as before.

Threading is the one new concern. UpdateResistanceMode runs on the caller's thread, while the resend runs from OnChannelResponse on the channel response thread. Both paths do sequenceNumber++ and broadcast, so I will serialise them with a private lock object held around the send and the record. The resend method takes the same lock and does nothing while the remembered index is still -1. sendBroadcastData is probably not waiting on the response thread, so holding the lock across it should not deadlock, but that still has to be checked against the controller.

In the CHANNEL_ID branch I will compute the new id first, compare it with DeviceId, assign it, and resend only if it differs. While the id is 0, every data message asks for the channel id again, so several replies may arrive. Only the first one changes DeviceId, and the rest compare equal and trigger nothing.

For a trainer constructed with a known number, the channel is configured for that device number, so a reply probably carries the same id and no resend happens. The resent page takes a new sequence byte, so it also encodes differently from the original even apart from the key.

For the UI I will expose the remembered index as a read-only CurrentControlIndex, -1 until a command has been sent. UpdateResistanceMode raises PropertyChanged for it when the recorded index changes. That happens outside the lock, so a handler cannot block the response thread's resend. MainWindow fills its mode list from ControlModes, so the index lines up with that list directly. CurrentControlIndex is the one new name a user needs. The class header comment, the field docs and the DeviceId-is-0 comment in OnChannelResponse get a sentence each so they describe the resend.

Take an example. Construct with no id, connect, and call UpdateResistanceMode(5, 0) while DeviceId is 0. Today that sends a target of 40 keyed with 0. When a reply arrives with messageContents[1] = 0x85 and [2] = 0xF8, DeviceId becomes 0x85 + (0xF8 << 8) = 63621, and nothing more is sent. With the new lines the same first page goes out, and then on that reply a second target-40 page is sent keyed with 63621, using the next sequence number. In another case, UpdateResistanceMode(30, 7) sends nothing today and still sends nothing. CurrentControlIndex keeps whatever it was, and no later reply resends anything for it.

A test should pin down several things. With id 1234, UpdateResistanceMode(5, 0) sets CurrentControlIndex to 5 and raises PropertyChanged once. A repeated call with the same index raises nothing. An out-of-range index leaves CurrentControlIndex unchanged. Feeding a CHANNEL_ID_0x51 response whose id differs from DeviceId produces exactly one extra broadcast, keyed with the new id, and a reply with the same id produces none.

@@ -5,7 +5,9 @@
  * SpeedData and PowerData objects, raises their events and pushes back the sensor timeout.
  * UpdateResistanceMode goes the other way, turning a ControlModes index into a grade page or a
  * target-power page that ResponderCipher encodes and the channel broadcasts. Both directions key
- * the cipher with DeviceId, which is learnt from a channel id request while it is 0.
+ * the cipher with DeviceId, which is learnt from a channel id request while it is 0. The last
+ * command that sent a page is remembered and, when that reply changes DeviceId, sent again with
+ * the new id.
  * ConnectToDevice must run before any command is sent.
  */
 using VelvaVo.Core.Resources;
@@ -62,6 +64,19 @@
 
         // circumference in meters
         private double wheelCircumference = 2.07;
+
+        /// <summary>
+        /// The last command that sent a page, as a ControlModes index and its value; the index is
+        /// -1 until one has been sent. It is sent again when the channel id reply changes DeviceId,
+        /// since a command sent before that was keyed with the old id.
+        /// </summary>
+        private int lastControlIndex = -1;
+        private ushort lastControlValue = 0;
+        /// <summary>
+        /// Serialises sending commands between the caller's thread and the channel response
+        /// thread, which both advance sequenceNumber.
+        /// </summary>
+        private readonly object commandLock = new object();
 
         #endregion
 
@@ -219,6 +234,15 @@
             ComputrainerControls.ErgMode250
         };
 
+        /// <summary>
+        /// The ControlModes index of the last command that sent a page, or -1 if none has been
+        /// sent yet. Indices that send nothing never change it.
+        /// </summary>
+        public int CurrentControlIndex
+        {
+            get { return lastControlIndex; }
+        }
+
         #endregion
 
         /// <summary>
@@ -309,9 +333,47 @@
         /// <summary>
         /// controlIndex is a position in ControlModes. Index 0 sends value as a grade page; 1 to 26
         /// send a fixed target of 10 × (controlIndex − 1) and ignore value; any other index,
-        /// negative or 27 and up, sends nothing. For example, controlIndex 12 sends 110.
+        /// negative or 27 and up, sends nothing. For example, controlIndex 12 sends 110. A command
+        /// that sends a page is remembered, and CurrentControlIndex reports its index.
         /// </summary>
         public void UpdateResistanceMode(int controlIndex, ushort value)
+        {
+            bool indexChanged;
+            lock (commandLock)
+            {
+                SendResistanceMode(controlIndex, value);
+                // Only indices 0 to 26 send a page; any other leaves the remembered command alone.
+                if (controlIndex < 0 || controlIndex > 26)
+                    return;
+                indexChanged = controlIndex != lastControlIndex;
+                lastControlIndex = controlIndex;
+                lastControlValue = value;
+            }
+            if (indexChanged)
+            {
+                this.OnPropertyChanged("CurrentControlIndex");
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered command again with a fresh sequence number and the current
+        /// DeviceId; does nothing if no command has been sent yet.
+        /// </summary>
+        private void ResendLastResistanceMode()
+        {
+            lock (commandLock)
+            {
+                if (lastControlIndex >= 0)
+                {
+                    SendResistanceMode(lastControlIndex, lastControlValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the page for controlIndex as UpdateResistanceMode describes, without remembering it.
+        /// </summary>
+        private void SendResistanceMode(int controlIndex, ushort value)
         {
             switch (controlIndex)
             {
@@ -654,7 +716,14 @@
             // channel number.
             if (response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.CHANNEL_ID_0x51)
             {
-                DeviceId = (ushort)(response.messageContents[1] + (response.messageContents[2] << 8));
+                var newDeviceId = (ushort)(response.messageContents[1] + (response.messageContents[2] << 8));
+                bool deviceIdChanged = newDeviceId != DeviceId;
+                DeviceId = newDeviceId;
+                // A command sent before this was keyed with the old id, so send it again.
+                if (deviceIdChanged)
+                {
+                    ResendLastResistanceMode();
+                }
                 return;
             }
 
@@ -664,7 +733,8 @@
                 || response.responseID == (byte)ANT_ReferenceLibrary.ANTMessageID.EXT_ACKNOWLEDGED_DATA_0x5E)
             {
                 // While DeviceId is 0, every data message sends another request, and the page
-                // below is still decoded with id 0 until the reply arrives.
+                // below is still decoded with id 0 until the reply arrives. Commands sent meanwhile
+                // are keyed with 0 too; the last one is sent again once the reply sets DeviceId.
                 if (DeviceId == 0)
                 {
                     //if we don't know the device id, request it when we receive a broadcast
